The sales staff report spells out its fifteen amount columns by hand wherever it touches them: when the table is laid out, when a row is zeroed, when each period is filled, and when the totals row is summed. Adding or changing a period means matching changes in all of those spots, and a missed one gives a wrong total or a failure while the report is built. The set of periods and their column naming should be stated once, with everything else following from it. The finished table must stay exactly as it is: same columns, order, types, rows and figures.

The report table has three kinds of amount, Add, Minus and Balance, and five periods, Day, Week, Month, Quarter and Year. That makes fifteen Double columns, and every name is a kind followed by a period. The present code never says so. It writes the fifteen names out as separate string literals each time it needs them, so the rule exists only in the reader's head and in the fact that all the copies happen to agree.

There are four such copies. The layout step adds fifteen columns one at a time. GetNewDataRow sets the same fifteen cells to 0. The five UpdateMoney calls each pass three of the names next to a pair of dates from _dates. The totals loop then has fifteen long statements, each repeating its column name three times. The totals alone therefore hold forty-five literals that must all match.

The trouble comes when the set of periods changes. Suppose someone adds a sixth period to the layout and the UpdateMoney calls but forgets the totals loop. Nothing complains: every person row is right, and the totals row shows the 0 that it started with. If GetNewDataRow is the forgotten spot instead, the cell stays DBNull for anyone UpdateMoney does not fill, and Convert.ToDouble on it in the totals loop throws an InvalidCastException. A slip between two similar names within one totals statement is just as quiet as the first case.

I want one place that says which periods exist. A period here is more than a name, because the UpdateMoney calls also need its start and end dates. Keeping a name array and matching dates to it somewhere else would only swap one parallel list for another. So I use a small private nested class, ReportPeriod, holding Name, SDate and EDate, and a method GetPeriods that returns the five in order. Supporting another period that _dates can supply then takes one more entry there.

The three kinds are a different matter. UpdateMoney takes an add, a minus and a balance column as distinct arguments, and each has its own meaning, so a kind cannot be added by extending a list. I make them constants, AddPrefix, MinusPrefix and BalancePrefix, and build each column name as prefix plus period name. The word for each kind is then written once, while the code that treats the kinds differently still refers to them individually.

Three of the four spots do not care about periods or kinds at all; they only want every amount column. For those I compute the full list of names once, in GetAmountColNames, and keep it in a field beside _returnDataTable. The layout, the zeroing and the totals each become a short loop over _amountColNames. A column that is created is then necessarily also zeroed and totalled, which is exactly the agreement that has to be kept by hand today.

Column order needs care. The sales report form binds the result of GetData straight to a grid, and if that grid generates its columns, which I infer rather than know, their order in the table is what the user sees. Today all five Add columns come first, then all five Minus, then all five Balance. Looping over periods on the outside would give AddDay, MinusDay, BalanceDay and so on, which is a visible change. The prefix loop therefore has to be the outer one.

With five periods, the name for prefix i and period j lands at index i * 5 + j. Index 0 is AddDay, index 4 is AddYear, index 9 is MinusYear, index 10 is BalanceDay and index 14 is BalanceYear. That is the sequence in which the separate Columns.Add calls put them in now. The two text columns, TypeName and TypeID, are added before any of these and I leave them alone, so the overall positions match as well.

Timing matters too. GetPeriods copies date strings out of _dates, so it has to run after _dates has been filled for the requested date. For that reason I cannot make the period list a static array or set it up in a field initialiser. Calling it where the amount columns are laid out is late enough for the dates, as the UpdateMoney calls already rely on _dates being ready, and early enough for GetNewDataRow, which needs _amountColNames before the first person row is created. Setting both fields on each call also means that a second GetData on the same object does not reuse old dates.

To check the totals I take two people. The first has AddDay 300, MinusDay 120 and BalanceDay 180; the second has AddDay 200, MinusDay 0 and BalanceDay 200. The present statements give a totals row with AddDay 500, MinusDay 120 and BalanceDay 380. The new loop visits the same rows in the same order and applies the same Convert.ToDouble addition to each column, so it gives 500, 120 and 380. Since the order of additions within a column is unchanged, even floating-point rounding comes out identical.

I considered recomputing the Balance totals as the Add total minus the Minus total, which would drop a third of the summing. The comment above those statements says explicitly that Balance columns are summed the same way and not recomputed, and with doubles the two routes can differ in the last digits. A tidying of the layout is no reason to alter that, so Balance goes through the same loop as the rest.

UpdateMoney keeps its signature. It is protected, so a derived class may call it with five strings, and taking a ReportPeriod in its place would force a private type into that contract. The new loop passes period.SDate, period.EDate and three built names. For the Week entry these are the week's dates with AddWeek, MinusWeek and BalanceWeek, the same five values as now. The passes still run from Day to Year, after the person rows exist and before the totals row is created.

The alternative that the code itself suggests is looping over _returnDataTable.Columns and skipping the first two. It needs no extra field, but it ties the zeroing and totals to column positions, and any later text column would be summed as if it were an amount. Filtering on typeof(Double) is safer but still guesses the purpose of a column from its type. An explicit list of amount names says what is meant. The header comment also speaks of two fields carrying the state, which stops being true, so it has to be reworded to describe the period list.

A test should pin the table's shape, because that is what this rewrite could disturb: the seventeen column names in order, the Double type of the last fifteen, and a totals row whose every amount equals the sum over the person rows. An existing test already reads AddDay for the person with TypeID 1 and expects 20, and that lookup by name still works. Giving each period a different amount in the test data would also catch a start or end date paired with the wrong period name in GetPeriods, the one error that the loops cannot rule out.

@@ -4,8 +4,9 @@
  * calls the inherited InitDate to fill _dates, then lists every salesperson with orders in the
  * year range. It creates one zeroed result row per person, in the same order as _psnID.
  * UpdateMoney then fills each period's three columns from GetAddMoney and GetMinusMoney, matching
- * people by their position in _psnID. A final totals row sums every person row, and the two fields
- * carry the state that links these steps.
+ * people by their position in _psnID. A final totals row sums every person row. GetPeriods is the
+ * one list of periods; the amount columns, zeroed rows, period passes and totals all follow it. The
+ * fields carry the state that links these steps.
  */
 using System;
 using System.Data;
@@ -30,6 +31,35 @@
         /// must exist before either runs.
         /// </summary>
         private DataTable _returnDataTable;
+        // An amount column is named by one of these prefixes and a period name, as in AddDay.
+        private const string AddPrefix = "Add";
+        private const string MinusPrefix = "Minus";
+        private const string BalancePrefix = "Balance";
+        /// <summary>
+        /// The periods of the report being built; set from _dates on every GetData call.
+        /// </summary>
+        private ReportPeriod[] _periods;
+        /// <summary>
+        /// Names of all amount columns, in the order they have in _returnDataTable.
+        /// </summary>
+        private string[] _amountColNames;
+
+        /// <summary>
+        /// One report period: the name that ends its column names, and its first and last date.
+        /// </summary>
+        private class ReportPeriod
+        {
+            public readonly string Name;
+            public readonly string SDate;
+            public readonly string EDate;
+
+            public ReportPeriod(string name, string sDate, string eDate)
+            {
+                Name = name;
+                SDate = sDate;
+                EDate = eDate;
+            }
+        }
         #region 构造函数
         public SalerReportBLL()
         {
@@ -59,25 +89,14 @@
             _returnDataTable.Columns.Add("TypeName");
             _returnDataTable.Columns.Add("TypeID");
 
+            _periods = GetPeriods();
+            _amountColNames = GetAmountColNames();
             // Amount columns are Double; GetNewDataRow starts every one at 0, so the summing below
             // never meets DBNull.
-            _returnDataTable.Columns.Add("AddDay", typeof(Double));
-            _returnDataTable.Columns.Add("AddWeek", typeof(Double));
-            _returnDataTable.Columns.Add("AddMonth", typeof(Double));
-            _returnDataTable.Columns.Add("AddQuarter", typeof(Double));
-            _returnDataTable.Columns.Add("AddYear", typeof(Double));
-
-            _returnDataTable.Columns.Add("MinusDay", typeof(Double));
-            _returnDataTable.Columns.Add("MinusWeek", typeof(Double));
-            _returnDataTable.Columns.Add("MinusMonth", typeof(Double));
-            _returnDataTable.Columns.Add("MinusQuarter", typeof(Double));
-            _returnDataTable.Columns.Add("MinusYear", typeof(Double));
-
-            _returnDataTable.Columns.Add("BalanceDay", typeof(Double));
-            _returnDataTable.Columns.Add("BalanceWeek", typeof(Double));
-            _returnDataTable.Columns.Add("BalanceMonth", typeof(Double));
-            _returnDataTable.Columns.Add("BalanceQuarter", typeof(Double));
-            _returnDataTable.Columns.Add("BalanceYear", typeof(Double));
+            foreach (string colName in _amountColNames)
+            {
+                _returnDataTable.Columns.Add(colName, typeof(Double));
+            }
             //格式化数据
 
             _psnID = new int[dt.Rows.Count];
@@ -94,16 +113,13 @@
             }
 
             //分期生成数据
-            UpdateMoney(_dates.SDayDate, _dates.EDayDate, "AddDay", "MinusDay", "BalanceDay");
             // Each period writes its own three columns, so these calls are independent of each
             // other. They must still come after the person rows exist and before the totals row is
             // added.
-            UpdateMoney(_dates.SWeekDate,_dates.EWeekDate, "AddWeek", "MinusWeek", "BalanceWeek");
-            UpdateMoney(_dates.SMonthDate, _dates.EMonthDate, "AddMonth", "MinusMonth", "BalanceMonth");//更新月数据
-
-            UpdateMoney(_dates.SQuarterDate, _dates.EQuarterDate, "AddQuarter", "MinusQuarter", "BalanceQuarter");//更新季度数据
-
-            UpdateMoney(_dates.SYearDate, _dates.EYearDate, "AddYear", "MinusYear", "BalanceYear");//更新年数据
+            foreach (ReportPeriod period in _periods)
+            {
+                UpdateMoney(period.SDate, period.EDate, AddPrefix + period.Name, MinusPrefix + period.Name, BalancePrefix + period.Name);
+            }
 
             //总计信息
             DataRow drTotal = GetNewDataRow(0, "合计");
@@ -113,27 +129,47 @@
             {
                 // Example: two people with AddDay 300 and 200 give a total AddDay of 500; Balance
                 // columns are summed the same way rather than recomputed.
-                drTotal["AddDay"] = Convert.ToDouble(drTotal["AddDay"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddDay"]);
-                drTotal["AddWeek"] = Convert.ToDouble(drTotal["AddWeek"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddWeek"]);
-                drTotal["AddMonth"] = Convert.ToDouble(drTotal["AddMonth"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddMonth"]);
-                drTotal["AddQuarter"] = Convert.ToDouble(drTotal["AddQuarter"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddQuarter"]);
-                drTotal["AddYear"] = Convert.ToDouble(drTotal["AddYear"]) + Convert.ToDouble(_returnDataTable.Rows[i]["AddYear"]);
-
-                drTotal["MinusDay"] = Convert.ToDouble(drTotal["MinusDay"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusDay"]);
-                drTotal["MinusWeek"] = Convert.ToDouble(drTotal["MinusWeek"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusWeek"]);
-                drTotal["MinusMonth"] = Convert.ToDouble(drTotal["MinusMonth"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusMonth"]);
-                drTotal["MinusQuarter"] = Convert.ToDouble(drTotal["MinusQuarter"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusQuarter"]);
-                drTotal["MinusYear"] = Convert.ToDouble(drTotal["MinusYear"]) + Convert.ToDouble(_returnDataTable.Rows[i]["MinusYear"]);
-
-                drTotal["BalanceDay"] = Convert.ToDouble(drTotal["BalanceDay"]) + Convert.ToDouble(_returnDataTable.Rows[i]["BalanceDay"]);
-                drTotal["BalanceWeek"] = Convert.ToDouble(drTotal["BalanceWeek"]) + Convert.ToDouble(_returnDataTable.Rows[i]["BalanceWeek"]);
-                drTotal["BalanceMonth"] = Convert.ToDouble(drTotal["BalanceMonth"]) + Convert.ToDouble(_returnDataTable.Rows[i]["BalanceMonth"]);
-                drTotal["BalanceQuarter"] = Convert.ToDouble(drTotal["BalanceQuarter"]) + Convert.ToDouble(_returnDataTable.Rows[i]["BalanceQuarter"]);
-                drTotal["BalanceYear"] = Convert.ToDouble(drTotal["BalanceYear"]) + Convert.ToDouble(_returnDataTable.Rows[i]["BalanceYear"]);
-
+                foreach (string colName in _amountColNames)
+                {
+                    drTotal[colName] = Convert.ToDouble(drTotal[colName]) + Convert.ToDouble(_returnDataTable.Rows[i][colName]);
+                }
             }
             _returnDataTable.Rows.Add(drTotal);
             return _returnDataTable;
+        }
+
+        /// <summary>
+        /// The only list of report periods, in column order. It reads _dates, so InitDate must have
+        /// run first.
+        /// </summary>
+        private ReportPeriod[] GetPeriods()
+        {
+            return new ReportPeriod[]
+            {
+                new ReportPeriod("Day", _dates.SDayDate, _dates.EDayDate),
+                new ReportPeriod("Week", _dates.SWeekDate, _dates.EWeekDate),
+                new ReportPeriod("Month", _dates.SMonthDate, _dates.EMonthDate),
+                new ReportPeriod("Quarter", _dates.SQuarterDate, _dates.EQuarterDate),
+                new ReportPeriod("Year", _dates.SYearDate, _dates.EYearDate)
+            };
+        }
+
+        /// <summary>
+        /// Builds the amount column names from _periods: every Add column first, then every Minus
+        /// column, then every Balance column.
+        /// </summary>
+        private string[] GetAmountColNames()
+        {
+            string[] prefixes = new string[] { AddPrefix, MinusPrefix, BalancePrefix };
+            string[] colNames = new string[prefixes.Length * _periods.Length];
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                for (int j = 0; j < _periods.Length; j++)
+                {
+                    colNames[i * _periods.Length + j] = prefixes[i] + _periods[j].Name;
+                }
+            }
+            return colNames;
         }
 
         private DataRow GetNewDataRow(int typeID, string typeName)
@@ -143,23 +179,10 @@
             DataRow newRow = _returnDataTable.NewRow();
             newRow["TypeName"] = typeName;
             newRow["TypeID"] = typeID;
-            newRow["AddDay"] = 0;
-            newRow["AddWeek"] = 0;
-            newRow["AddMonth"] = 0;
-            newRow["AddQuarter"] = 0;
-            newRow["AddYear"] = 0;
-
-            newRow["MinusDay"] = 0;
-            newRow["MinusWeek"] = 0;
-            newRow["MinusMonth"] = 0;
-            newRow["MinusQuarter"] = 0;
-            newRow["MinusYear"] = 0;
-
-            newRow["BalanceDay"] = 0;
-            newRow["BalanceWeek"] = 0;
-            newRow["BalanceMonth"] = 0;
-            newRow["BalanceQuarter"] = 0;
-            newRow["BalanceYear"] = 0;
+            foreach (string colName in _amountColNames)
+            {
+                newRow[colName] = 0;
+            }
             return newRow;
         }
 
